The order of the six columns in XlrUpgReport is stated twice: once by the order in which the schema is filled, and again by fixed numbers in the accessors. A new or moved column therefore makes every later accessor read the wrong column, and two neighbouring text columns can change places without any error. Each column's term path also repeats the object's path by hand. We want each column described in one place only, with the accessors following it. Names, types, term paths, positions and column order must stay exactly as they are today.

The row type gets its values through typed accessors, and each accessor casts one element of the row's indexer. The index is attributeOffset plus a literal: 0 for SourceTableName, 1 for SourceObjid, and so on up to 5 for FileName. FillSchema sets attributeOffset from schema.Count before it adds its own columns, and then adds six of them in that same order. The accessors are right only as long as the two lists agree.

Nothing checks that agreement. The existing comments know about the danger: one says that a new column in the first position changes the index of those already in place, and another says that a column put before FileName would shift every offset after that point. These are warnings to the next person, and the code does nothing to help that person get it right.

The failure depends on the types involved. Take the 8 inherited columns that the comment in FileObject uses as its example. SourceRowVersion is then at index 12 and FileName at 13. Suppose somebody adds a Text column between those two and leaves the accessors alone. FileName still reads 8 + 5 = 13, which is now the new column. That is also a text attribute, so the cast succeeds and the caller gets the wrong text as a file name.

If the new column is a Number column in the same spot, the same read reaches an attribute of another type and the cast should fail. That is the kinder outcome, because it shows up at once. The silent one matters more here: four of the six columns are Text, and two pairs of them stand side by side. The report upgrade code builds a temp path from FileName and keys its selection on SourceTableName and SourceObjid, so a wrong text would probably travel some way before anyone noticed it.

The cause is that an accessor knows a number when what it means is a column. So I want the index to be learned at the moment the column is added. I give each column a private static int, such as fileNameIndex, which FillSchema assigns while adding that column, and the accessor of the same name reads it. The order of the columns is then decided only by the order of the statements in FillSchema.

The index itself is easy to get. The present code already depends on Add putting a column last, since attributeOffset plus the add order is the whole scheme. So schema.Count just before the call is the index of the column about to be added. I rest on the same assumption as today and introduce no new one about the collection.

With 8 inherited columns the indexes come out as 8, 9, 10, 11, 12 and 13, which are the values the sums give now. FileObject, for example, is 8 + 2 = 10 under the present lines, and fileObjectIndex is 10 under the new ones. In the case with a Text column placed before FileName, the new column takes 13, fileNameIndex becomes 14, and the accessor follows without being touched.

I considered named constants for the offsets, or an enum with the six columns. Both read better than bare numbers, but they keep the second list: the constants would still have to be kept in step with the add order by hand. Looking a column up by its name on each access would also remove the second list, but I would have to rely on a lookup that these lines do not use, and every read would pay for it. A recorded index costs a static field read, much like attributeOffset does.

Since the count and the add always belong together, I put them in one small helper, AddSchemaColumn, which returns the index. Writing the count by hand before each of the six calls would leave room to forget one or to put it after the call, where it would be one too high. With the helper, each column is a single assignment that names the index field, the column, its type and its position.

The helper also settles the other repetition. Today every column spells its name twice, once alone and once at the end of a term path, and the object's path XlrUpgradeUtility.XlrUpgReport is typed out for the schema and again for each column. I keep that path in one constant and let the helper join it, a dot and the column name. For FileName this gives XlrUpgradeUtility.XlrUpgReport.FileName, the same text as now. The server side may rest on these paths, so they have to come out character for character the same.

The position stays an explicit argument. It would be tempting to derive it, because it happens to run from 1 to 6 in add order, but the comment there asks for it to be set explicitly. Position is also something the schema is told, whereas the index is only where the column ended up. If a column is one day inserted in the middle, its position should be a decision and not a side effect.

The local variable col goes away, as it is assigned six times and never read in those lines. If a later column needs more metadata than Add takes, the helper is the natural place to extend. The attribute type still has to match the cast in the accessor. I do not try to tie those two together, because the accessor's return type is part of what callers see, but I say so in the comments so that the remaining rule is written down where a column is added.

Timing needs a thought, because the index fields are zero until FillSchema has run. The same holds for attributeOffset today, and the constructor already answers it: it passes Schema to the base, so the schema is filled before any accessor on the instance can run. That argument carries over unchanged and only its comment needs new words. The comments that speak of offsets, in the FillSchema summary and in FileObject, would become false and have to be reworded too. No public or internal member changes its name, type or result.

A test should pin down the schema as it stands: six own columns after the inherited ones, in the present order, with the present names, types, term paths and positions. It should also check that each accessor returns the very attribute found at its column's place in a fresh row, most of all for the neighbouring text pairs, where a swap would pass the cast. How the column collection exposes names and term paths to a test still has to be checked.

@@ -34,12 +34,39 @@
          }
          // END %
       }
-      /// Private field that stores the offset for attributes.
-      private static int attributeOffset;
-      
-      /// <summary>
-      /// Builds the metadata for a stored file: the ElredorLUEntityView columns, then six columns whose
-      /// Add order fixes the accessor offsets 0 to 5.
+      /// Term path of the object. The term path of every own column starts with it.
+      private const string ObjectTermPath = "XlrUpgradeUtility.XlrUpgReport";
+
+      //
+      // Column indexes
+      //
+      // Each field holds the index of one own column in the schema. FillSchema sets the field when it
+      // adds the column, and the accessor of the same name reads it. The order of the columns is
+      // therefore stated in FillSchema only.
+      //
+
+      /// Index of the SourceTableName column.
+      private static int sourceTableNameIndex;
+
+      /// Index of the SourceObjid column.
+      private static int sourceObjidIndex;
+
+      /// Index of the FileObject column.
+      private static int fileObjectIndex;
+
+      /// Index of the FileVersion column.
+      private static int fileVersionIndex;
+
+      /// Index of the SourceRowVersion column.
+      private static int sourceRowVersionIndex;
+
+      /// Index of the FileName column.
+      private static int fileNameIndex;
+      
+      /// <summary>
+      /// Builds the metadata for a stored file: the ElredorLUEntityView columns, then six own columns.
+      /// The index of each own column is recorded as it is added, so the accessors follow the order
+      /// used here.
       /// </summary>
       private static void FillSchema()
       {
@@ -61,34 +88,48 @@
 
             
          
-         // This term path uses the XlrUpgradeUtility module given in the constructor above. The
-         // column term paths below share the same prefix.
-         schema.TermPath           = "XlrUpgradeUtility.XlrUpgReport";
+         // This term path uses the XlrUpgradeUtility module given in the constructor above.
+         // AddSchemaColumn puts the same path in front of each column name.
+         schema.TermPath           = ObjectTermPath;
          // BEGIN %NH-SCHEMA
          
-         // Get the current number of ElementMeta objects.
-         // This way the code is not dependant on the base class having a fixed number of attributes.
-         // Involved classes would need refactoring if base class changes e.g. sets of attributes were introduced.
-         attributeOffset = schema.Count;
-
-         
          // Add the column definitions.
-         // Adding a new column in the first position will change the index of those currently in place.
-         // For that reason it is highly recommended to always set the index explicitly for each column.
-         ElredorDataColumn col;
+         // The inherited columns are already in the schema, so the own columns come after them. The
+         // code is not dependant on the base class having a fixed number of attributes.
+         // To add a column, add an index field, a call below and an accessor. The accessors of the
+         // other columns need no change, wherever the new call is placed.
+         // It is still highly recommended to always set the position explicitly for each column.
+
          // No primary key is added here, so any row identity comes only from the inherited
          // columns.
-         col = schema.Add(/*Name*/"SourceTableName", ElredorAttributeType.Text, /*TermPath*/"XlrUpgradeUtility.XlrUpgReport.SourceTableName", /*Position*/ 1/*,  DefaultValue*/);
-         col = schema.Add(/*Name*/"SourceObjid", ElredorAttributeType.Text, /*TermPath*/"XlrUpgradeUtility.XlrUpgReport.SourceObjid", /*Position*/ 2/*,  DefaultValue*/);
+         sourceTableNameIndex = AddSchemaColumn(/*Name*/"SourceTableName", ElredorAttributeType.Text, /*Position*/ 1);
+         sourceObjidIndex = AddSchemaColumn(/*Name*/"SourceObjid", ElredorAttributeType.Text, /*Position*/ 2);
+
          // FileObject is a Binary column and holds the file content as bytes.
-         col = schema.Add(/*Name*/"FileObject", ElredorAttributeType.Binary, /*TermPath*/"XlrUpgradeUtility.XlrUpgReport.FileObject", /*Position*/ 3/*,  DefaultValue*/);
+         fileObjectIndex = AddSchemaColumn(/*Name*/"FileObject", ElredorAttributeType.Binary, /*Position*/ 3);
+
          // FileVersion is a Number column, while SourceRowVersion is Text. The two versions are
          // held in different types.
-         col = schema.Add(/*Name*/"FileVersion", ElredorAttributeType.Number, /*TermPath*/"XlrUpgradeUtility.XlrUpgReport.FileVersion", /*Position*/ 4/*,  DefaultValue*/);
-         col = schema.Add(/*Name*/"SourceRowVersion", ElredorAttributeType.Text, /*TermPath*/"XlrUpgradeUtility.XlrUpgReport.SourceRowVersion", /*Position*/ 5/*,  DefaultValue*/);
-         // FileName is added last, at offset + 5. Putting a new column before it would shift every
-         // offset after that point.
-         col = schema.Add(/*Name*/"FileName", ElredorAttributeType.Text, /*TermPath*/"XlrUpgradeUtility.XlrUpgReport.FileName", /*Position*/ 6/*,  DefaultValue*/);
+         fileVersionIndex = AddSchemaColumn(/*Name*/"FileVersion", ElredorAttributeType.Number, /*Position*/ 4);
+         sourceRowVersionIndex = AddSchemaColumn(/*Name*/"SourceRowVersion", ElredorAttributeType.Text, /*Position*/ 5);
+
+         fileNameIndex = AddSchemaColumn(/*Name*/"FileName", ElredorAttributeType.Text, /*Position*/ 6);
+      }
+
+      /// <summary>
+      /// Adds one own column to the schema that FillSchema is building.
+      /// </summary>
+      /// <param name="name">Name of the column. It is also the last part of the term path.</param>
+      /// <param name="attributeType">Type of the column. It must match the cast made by the accessor.</param>
+      /// <param name="position">Position of the column, as passed on to the schema.</param>
+      /// <returns>Index of the new column in the schema.</returns>
+      private static int AddSchemaColumn(string name, ElredorAttributeType attributeType, int position)
+      {
+         // Add puts the column last, so the count before the call is the index of the new column.
+         int index = schema.Count;
+         schema.Add(name, attributeType, /*TermPath*/ObjectTermPath + "." + name, position/*,  DefaultValue*/);
+
+         return index;
       }
 
       /// <summary>
@@ -99,7 +140,7 @@
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 0];
+            return (ElredorTextAttribute)this[sourceTableNameIndex];
          }
       }
       
@@ -111,7 +152,7 @@
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 1];
+            return (ElredorTextAttribute)this[sourceObjidIndex];
          }
       }
       
@@ -123,9 +164,9 @@
       {
          get
          {
-            // FileObject is offset + 2 because it is the third column added. With 8 inherited
-            // columns it is column 10.
-            return (ElredorBinaryAttribute)this[attributeOffset + 2];
+            // The index counts the inherited columns too. With 8 of them and two own columns
+            // before it, FileObject is column 10.
+            return (ElredorBinaryAttribute)this[fileObjectIndex];
          }
       }
       
@@ -139,7 +180,7 @@
          {
             // The Number column is exposed as ElredorNumberAttribute; casting it to a text or integer
             // attribute would fail.
-            return (ElredorNumberAttribute)this[attributeOffset + 3];
+            return (ElredorNumberAttribute)this[fileVersionIndex];
          }
       }
       
@@ -151,7 +192,7 @@
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 4];
+            return (ElredorTextAttribute)this[sourceRowVersionIndex];
          }
       }
       
@@ -163,13 +204,13 @@
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 5];
-         }
-      }
-      
-      /// <summary>
-      /// Passing Schema here runs FillSchema before any accessor, so attributeOffset is set when
-      /// the accessors read it.
+            return (ElredorTextAttribute)this[fileNameIndex];
+         }
+      }
+      
+      /// <summary>
+      /// Passing Schema here runs FillSchema before any accessor, so the column indexes are set when
+      /// the accessors read them.
       /// </summary>
       public XlrUpgReport() : base(Schema)
       {
